The frame-strip animation control repeats the same logic in several places, which makes it easy to change one copy and miss another. Frame geometry is worked out through four separate YAxis checks in the paint routine. "Stop the run and go back to the first frame" is written out once in the AnimatorStart setter and again, in a different form, in the frame timer tick. The off-screen buffer is disposed by hand, so it leaks if drawing throws. The style setup is five calls where one would do. Each piece of logic should live in one place, with drawing and timing unchanged.

The control cuts an image strip into FrameNumber slices and paints the slice at currentFrame. The rule for finding that slice is spread across OnPaint. It first works out frameWidth and frameHeight with two ternaries on YAxis. Later it works out srcX and srcY with two more ternaries on the same flag. The width and height pair and the offset pair belong together. The offset along the cut axis is currentFrame times the size along that axis, and the other offset is always zero. At the moment that rule exists only as four scattered conditionals, so someone who changes how a horizontal strip is sliced has to find and match up two separate lines.

I want one small private method that takes the strip and a frame index and returns the source rectangle. It checks YAxis once and builds the whole rectangle for that case. For a vertical cut it divides the height by FrameNumber, keeps the full width and sets Y to frame times the slice height. Otherwise it divides the width, keeps the full height and sets X to frame times the slice width. OnPaint then reads source.Width and source.Height for the unstretched buffer size and passes the rectangle straight to DrawImage. The values stay exactly the same. A 400×50 strip with FrameNumber 4 and currentFrame 2 gives frameWidth 100, frameHeight 50, srcX 200 and srcY 0 under the current lines. The new method returns the rectangle (200, 0, 100, 50), the same source area. With YAxis set and a 50×400 strip, the current lines give width 50, height 100, srcX 0 and srcY 200, and the method returns (0, 200, 50, 100). The integer division still drops leftover pixels in both versions, and the comment that says so moves with the calculation.

The method takes the strip as a parameter instead of reading Image itself. That keeps it a pure geometry step over the Bitmap that OnPaint has already fetched and cast. I keep the cast to Bitmap as it is. Loosening it would change what happens when a non-bitmap image is assigned, and that is outside a refactor. FrameNumber cannot be below 1 because its setter clamps it, so the division stays safe just as it is now.

The second problem in OnPaint is the buffer's lifetime. A new Bitmap and a Graphics on it are created on every paint and disposed by two explicit calls at the end. If DrawImage throws, for example because the source rectangle or buffer size is invalid, neither call runs and both GDI objects are left for the finalizer. Stacking two using statements gives the same disposal order on the normal path, the Graphics first and then the Bitmap. They also release both objects if drawing fails. The comment that explains why the buffer is disposed is reworded so it stays true.

I also tidy the start of OnPaint. Today it declares myImage, assigns it in an if and returns in the else. That reads better as an early return when Image is null, followed by a single declaration with the cast. base.OnPaint still runs first, before the null check, so a control without an image still gets its normal background handling. The local g was used only once, for the final DrawImage, so that call can use e.Graphics directly. The final draw stays inside the using block so the buffer is still alive when it is painted at (0, 0).

The second kind of duplication is in the timing logic. The AnimatorStart setter, when switched off, sets frameTimer.Enabled to false, resets currentFrame to 0 and calls Invalidate. FrameTimer_Tick does the same three things when the frame wraps: currentFrame = 0, frameTimer.Stop() and, at the end, Invalidate. Enabled = false and Stop() are the same operation on a Windows Forms timer, so this is one action, "end the current run and show the first frame", written twice in two spellings. I pull it into a private helper that stops frameTimer, sets currentFrame to 0 and invalidates.

With that helper the setter becomes a single call after startTimer.Enabled is assigned. The order stays as it is: startTimer is disabled first, then the run is ended. The comment above the setter still describes this correctly, since turning it off halts both timers and shows the first frame.

FrameTimer_Tick now does the increment, an early exit that invalidates while frames remain, and otherwise the helper followed by re-arming startTimer if AnimatorStart is still on. In the current code Invalidate runs after startTimer.Start() on the wrapping tick. In the new code it runs inside the helper, just before startTimer.Start(). Invalidate only queues a repaint, and starting a Windows Forms timer does not pump messages, so the repaint still happens once, after the tick returns, showing frame 0. The non-wrapping path invalidates exactly once, as before. The startTimer.Stop() call at the top of the tick stays where it is, together with its comment about not restarting frameTimer partway through a run.

Here is the FrameNumber 4 cycle under both versions. Starting from currentFrame 0, the first tick makes it 1 and invalidates, and the next two make it 2 and 3. The fourth tick makes it 4, which is not below 4. The run then ends, currentFrame goes back to 0, frameTimer stops and, with AnimatorStart on, startTimer starts again. The current code reaches exactly the same state through its currentFrame >= FrameNumber branch. I invert the condition to currentFrame < FrameNumber for the early exit, which covers the same boundary from the other side. I update the tick comment to say that the wrap also re-arms startTimer, because that now follows the helper call and is not visible in a single branch.

I considered another direction: folding the repeated "store the field, then Invalidate" pattern in the Stretch, YAxis, Image, FrameNumber and OneFrame setters into a generic helper taking a ref field. Each of those setters is two short lines, and the helper would not shorten them or make the clamping in FrameNumber and OneFrame any clearer. It would only add indirection, so I leave those setters alone.

The last small duplication is in Init, which calls SetStyle five times with true, each time for a single flag. ControlStyles is a flags enumeration and SetStyle applies every bit in the mask, so one call that ORs the five flags together sets the same styles. UpdateStyles still follows it. The explanatory comment above covers the combined call just as well.

None of this touches public members. Stretch, OneFrame, AnimatorStart, FrameNumber, YAxis, Image, FrameRate and StartTime keep their signatures, attributes and defaults. The new helpers are private. The constructor still calls InitializeComponent before Init, so the timers exist before anything reads them. Designer-serialized forms that set these properties keep working, because no property name or default changes.

Some edge cases behave as they do now. If Stretch is on and the control has zero width or height, or the strip is narrower than FrameNumber pixels, the buffer size is zero and the Bitmap constructor throws in both versions. Neither version leaks anything on that path, because nothing has been allocated yet when the constructor throws. A later failure inside DrawImage now releases both objects. If AnimatorStart is turned off while frameTimer is idle, the helper's Stop() does nothing and the control still resets to frame 0 and repaints.

A test should pin down several things. For a 400×50 strip with FrameNumber 4, the source rectangle for each index 0 to 3 should be (0,0,100,50), (100,0,100,50), (200,0,100,50) and (300,0,100,50). With YAxis set and a 50×400 strip, it should be the transposed set. Calling the tick handler four times from frame 0 should leave OneFrame at 1, frameTimer disabled and startTimer enabled. With AnimatorStart turned off before the fourth tick, startTimer should stay disabled. Setting AnimatorStart to false mid-run should stop both timers and return OneFrame to 1. Reading the control's styles after construction should show all five flags set, as they are now.

@@ -25,11 +25,8 @@
         {
             // UserPaint together with AllPaintingInWmPaint sends all drawing through OnPaint, and
             // SupportsTransparentBackColor permits a transparent BackColor.
-            SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-            SetStyle(ControlStyles.UserPaint, true);
-            SetStyle(ControlStyles.ResizeRedraw, true);
-            SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
+                     ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint, true);
             UpdateStyles();
         }
         bool stretch;
@@ -77,7 +74,7 @@
                 // Turning this on only re-arms startTimer, so frames resume after one StartTime
                 // wait. Turning it off halts both timers and shows the first frame.
                 startTimer.Enabled = animatorStart = value;
-                if (!value) { frameTimer.Enabled = false; currentFrame = 0; Invalidate(); }
+                if (!value) { StopRun(); }
             }
         }
 
@@ -145,38 +142,45 @@
             set { this.startTimer.Interval = value; }
         }
 
+        /// <summary>
+        /// 计算指定帧在多帧图像中的区域。
+        /// </summary>
+        private Rectangle GetFrameRectangle(Image strip, int frame)
+        {
+            // A 400×50 strip with 4 frames gives 100×50 frames, and frame 2 starts at X 200.
+            // Pixels left over by the integer division are never drawn.
+            if (YAxis)
+            {
+                int frameHeight = strip.Height / FrameNumber;
+                return new Rectangle(0, frame * frameHeight, strip.Width, frameHeight);
+            }
+            int frameWidth = strip.Width / FrameNumber;
+            return new Rectangle(frame * frameWidth, 0, frameWidth, strip.Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Graphics g=e.Graphics;
-            Bitmap myImage;
-            if (this.Image != null)
-                myImage = (Bitmap)this.Image;
-            else
+            if (this.Image == null)
                 return;
-            // A 400×50 strip with 4 frames gives 100×50 frames. Pixels left over by the integer
-            // division are never drawn.
-            int frameWidth = YAxis ? myImage.Width : myImage.Width / FrameNumber;
-            int frameHeight = YAxis ? myImage.Height / FrameNumber : myImage.Height;
+            Bitmap myImage = (Bitmap)this.Image;
+            Rectangle source = GetFrameRectangle(myImage, currentFrame);
             // With Stretch on, the buffer takes the control's size so the frame can fill it.
-            int bufferWidth = Stretch ? this.Width : frameWidth;
-            int bufferHeight = Stretch ? this.Height : frameHeight;
-            // A fresh buffer is built on every paint, which is why both it and its Graphics are
-            // disposed at the end.
-            Bitmap backgroundImage = new Bitmap(bufferWidth,bufferHeight);
-            Graphics backGroundG = Graphics.FromImage(backgroundImage);
-            backGroundG.InterpolationMode = InterpolationMode.High;
-            backGroundG.SmoothingMode = SmoothingMode.HighQuality;
-            backGroundG.Clear(Color.Transparent);
-            // With a 400-wide strip of 4 frames, frame 2 starts at X 200.
-            int srcX = YAxis ? 0 : currentFrame * frameWidth;
-            int srcY = YAxis ? currentFrame * frameHeight : 0;
-            backGroundG.DrawImage(myImage, new Rectangle(0, 0, bufferWidth, bufferHeight), new Rectangle(srcX, srcY, frameWidth, frameHeight), GraphicsUnit.Pixel);
-            // The buffer is drawn at the top-left. Without Stretch it keeps the frame's own size
-            // and does not fill the control.
-            g.DrawImage(backgroundImage, 0,0);
-            backGroundG.Dispose();//释放掉 backGroundG
-            backgroundImage.Dispose();
+            int bufferWidth = Stretch ? this.Width : source.Width;
+            int bufferHeight = Stretch ? this.Height : source.Height;
+            // A fresh buffer is built on every paint, so both it and its Graphics are released
+            // once drawing is done, even if drawing fails.
+            using (Bitmap backgroundImage = new Bitmap(bufferWidth, bufferHeight))
+            using (Graphics backGroundG = Graphics.FromImage(backgroundImage))
+            {
+                backGroundG.InterpolationMode = InterpolationMode.High;
+                backGroundG.SmoothingMode = SmoothingMode.HighQuality;
+                backGroundG.Clear(Color.Transparent);
+                backGroundG.DrawImage(myImage, new Rectangle(0, 0, bufferWidth, bufferHeight), source, GraphicsUnit.Pixel);
+                // The buffer is drawn at the top-left. Without Stretch it keeps the frame's own size
+                // and does not fill the control.
+                e.Graphics.DrawImage(backgroundImage, 0, 0);
+            }
         }
         private void FrameTimer_Tick(object sender, EventArgs e)
         {
@@ -184,17 +188,26 @@
             // partway through.
             startTimer.Stop();
             currentFrame++;
-            // With FrameNumber 4, ticks move the frame 0→1→2→3, and the fourth tick wraps to 0 and
-            // ends the run.
-            if (currentFrame >= FrameNumber)
-            {
-                currentFrame = 0;
-                this.frameTimer.Stop();
-                if (AnimatorStart)
-                {
-                    this.startTimer.Start();
-                }
-            }
+            // With FrameNumber 4, ticks move the frame 0→1→2→3, and the fourth tick wraps to 0,
+            // ends the run and re-arms startTimer if AnimatorStart is still on.
+            if (currentFrame < FrameNumber)
+            {
+                Invalidate();
+                return;
+            }
+            StopRun();
+            if (AnimatorStart)
+            {
+                this.startTimer.Start();
+            }
+        }
+        /// <summary>
+        /// 停止当前这一轮动画并回到第一帧。
+        /// </summary>
+        private void StopRun()
+        {
+            frameTimer.Stop();
+            currentFrame = 0;
             Invalidate();
         }
         private System.Windows.Forms.Timer frameTimer;
